When an error reset on the i700 fails, all the caller gets is false. On a double-axis device, a reset of all axes does not say whether axis A, axis B or both failed. For any axis, a missing reset object looks the same as a refused write or an exception. Code in the add-in that holds the reset strategy should be able to ask, after a reset, how it ended for each axis, so that it can tell the operator which axis still needs attention and why. The true or false results and the values written to the drive must stay as they are.

ResetError answers with a single bool. For axis 0 on a double-axis device it writes the object at 0x2841, then the one at 0x3041, and returns result & result1. At that point two separate answers exist in local variables and are folded into one. If axis A resets and axis B does not, the caller gets the same false as when neither does. The knowledge is there and is thrown away one line later.

The same loss happens one level down. WriteResetError returns false when GetParameter gives null, when the write of 0 has an error and when the write of 1 has an error, and according to the header comment exceptions become false as well. These are quite different situations. A missing object means the device has nothing to reset there and nothing was sent. A refused 1 means the 0 was already accepted. The refused writes do go to the tracing, but that is text for a log and nothing the calling code can act on.

I want to keep the bool. ResetError is the strategy's public method, and the factory hands out a new ResetErrorStrategy with its Context set, cast to whatever strategy type was asked for. The signature presumably comes from IResetErrorFunctionStrategy, so changing the return type would probably break that contract. An extra query on the class leaves the contract alone: GetLastOutcome(axis), which returns a small enum value. Code that only holds the interface type has to cast to the concrete class to use it, which is acceptable inside the add-in.

I considered exposing a collection of failed axes instead. That would need either a copy or a read-only wrapper, and it would blur two cases: an axis that succeeded and an axis that was never tried would both simply be absent. A query per axis with an explicit NotAttempted value keeps them apart and gives no one a collection to modify. An out parameter carrying a message would be another route, but it would fold two axes into one string again, which is the problem I start from.

The enum follows the ends the write method really has: Succeeded, ObjectMissing, ZeroWriteFailed, OneWriteFailed and Aborted, plus NotAttempted as the zero value. I keep the two write failures separate because the existing code treats the order as meaningful: the 1 is sent only after the 0 is accepted. ZeroWriteFailed therefore says the 1 was never sent, while OneWriteFailed says the 0 went through and the 1 did not.

For exceptions I prefer not to record anything in the catch blocks. The GetService call in WriteResetError stands before its try, so an exception there bypasses the inner catch and only ends up in the handling of ResetError, where the axis being worked on is no longer known for a reset of all axes. Instead the axis is marked Aborted as the very first step of WriteResetError, and each definite end overwrites that mark. Whatever throws afterwards, wherever it is caught, the mark is already right. It also means the control flow around exceptions does not move at all.

WriteResetError knows only an index today, so it needs the axis number too. I could derive the axis from the index inside the method, but that would put a second mapping next to the one in the switch. Passing 1 together with 0x2841 and 2 together with 0x3041 at each call keeps the pairing in one place. The single-axis branch under case 0 also passes 1, because it resets the first axis.

The stored outcomes have to be emptied at the start of every ResetError call, before the switch. Otherwise a reset of axis 2 followed by a reset of axis 1 would still report the old answer for axis 2, and a call with an unsupported axis number would leave earlier results standing. With the clearing in place, such a call returns false as it does now and both axes read NotAttempted. The same holds if the double-axis check itself throws before any write is tried: no axis was reached, and that is what the query says.

Take a double-axis device where the 0x3041 object refuses the 1, and call ResetError(device, 0). Under the present lines result is true, result1 is false, and the caller receives false with no further detail. Under the new lines the caller still receives false, but GetLastOutcome(1) gives Succeeded and GetLastOutcome(2) gives OneWriteFailed. The values sent are the same in both cases: 0 and 1 to the first object, then 0 and 1 to the second.

Now take a call with axis 2 on a device for which GetParameter returns null for 0x3041. Today that is false without any write, and it cannot be told from a communication problem. Afterwards it is still false without any write, while GetLastOutcome(2) gives ObjectMissing and GetLastOutcome(1) gives NotAttempted, since axis A was not addressed. Asking for axis 0 gives NotAttempted as well, because 0 stands for all axes and has no outcome of its own; the summary on the method has to say so by naming 1 and 2 as the valid numbers.

The outcomes live in the strategy instance, in a plain dictionary without locking. Since the factory builds a fresh strategy each time, a caller reads the outcome of its own reset as long as it keeps the instance it called. Two threads resetting through one instance would mix their records, but a "last call" query has no clear meaning in that situation anyway, so I leave it at that.

Tests should pin down the mixed case on a double-axis device in both directions, because it is the reason for the feature, and check that axis B is still written when a write on axis A is refused. Beyond that, one case each for a missing object, a refused 0, a refused 1 and an exception from the parameter manager, all with the bool staying false. A last one should reset axis 2, then axis 1, and expect NotAttempted for axis 2, so that the clearing cannot get lost.

@@ -2,9 +2,11 @@
  * Resets drive errors on an i700 by writing 0 and then 1 to subindex 0 of a per-axis object
  * through the parameter manager service. ResetError maps the axis argument to one or both objects.
  * WriteResetError performs the two writes and turns errors or exceptions into false, and
- * ResetError likewise traces any exception and returns false.
+ * ResetError likewise traces any exception and returns false. GetLastOutcome tells for a single
+ * axis how the most recent ResetError call ended.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.AddIn.DeviceI700Base;
 using Lanrovel.Engineering.Device.Contracts.FunctionStrategies;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -14,12 +16,34 @@
 
 namespace Lanrovel.AddIn.DeviceI700.FunctionExtensions
 {
+    /// <summary>
+    /// How the error reset of a single axis ended.
+    /// </summary>
+    enum ResetErrorOutcome
+    {
+        /// <summary>The most recent reset did not get to this axis.</summary>
+        NotAttempted = 0,
+        /// <summary>Both writes were accepted.</summary>
+        Succeeded,
+        /// <summary>The device has no reset object for this axis; nothing was written.</summary>
+        ObjectMissing,
+        /// <summary>The 0 was refused, so the 1 was not sent.</summary>
+        ZeroWriteFailed,
+        /// <summary>The 0 was accepted, but the 1 was refused.</summary>
+        OneWriteFailed,
+        /// <summary>An exception ended the attempt.</summary>
+        Aborted
+    }
+
     class ResetErrorStrategy : IResetErrorFunctionStrategy
     {
         private readonly ITracing _tracing;
         public object Context { get; set; }
 
         private readonly I700EncodedTypeEquator _i700EncodedTypeEquator = new I700EncodedTypeEquator();
+
+        // Outcome per axis (1 = Axis A, 2 = Axis B) of the most recent ResetError call.
+        private readonly Dictionary<int, ResetErrorOutcome> _lastOutcomes = new Dictionary<int, ResetErrorOutcome>();
 
         public ResetErrorStrategy()
         {
@@ -34,8 +58,25 @@
         
         }
 
+        /// <summary>
+        /// Tells how the most recent ResetError call ended for one axis: 1 is Axis A, 2 is Axis B.
+        /// An axis which that call did not get to, and any other number, gives NotAttempted.
+        /// </summary>
+        public ResetErrorOutcome GetLastOutcome(int axis)
+        {
+            ResetErrorOutcome outcome;
+            return _lastOutcomes.TryGetValue(axis, out outcome) ? outcome : ResetErrorOutcome.NotAttempted;
+        }
+
+        /// <summary>
+        /// Resets the errors of axis 1 or 2, or of all axes for 0. Returns true only if every
+        /// addressed axis was reset; GetLastOutcome gives the detail for each axis.
+        /// </summary>
         public bool ResetError(IDevice device, int axis)
         {
+            // Outcomes of an earlier call must not show up as results of this one.
+            _lastOutcomes.Clear();
+
             try
             {
                 switch(axis)
@@ -47,21 +88,21 @@
                         if (_i700EncodedTypeEquator.IsDoubleAxis(device))
                         {
                             _tracing.Debug("Reset error at Axis A");
-                            bool result = WriteResetError(device, 0x2841);
+                            bool result = WriteResetError(device, 1, 0x2841);
 
                             _tracing.Debug("Reset error at Axis B");
-                            bool result1 = WriteResetError(device, 0x3041);
+                            bool result1 = WriteResetError(device, 2, 0x3041);
 
                             return result & result1;
                         }
                         _tracing.Debug("Reset error at Axis A");
-                        return WriteResetError(device, 0x2841);
+                        return WriteResetError(device, 1, 0x2841);
                     case 1:
                         _tracing.Debug("Reset error at Axis A");
-                        return WriteResetError(device, 0x2841);
+                        return WriteResetError(device, 1, 0x2841);
                     case 2:
                         _tracing.Debug("Reset error at Axis B");
-                        return WriteResetError(device, 0x3041);
+                        return WriteResetError(device, 2, 0x3041);
                     // Any other axis value writes nothing and returns false.
                     default:
                         return false;
@@ -75,8 +116,12 @@
 
         }
 
-        private bool WriteResetError(IDevice device, int index)
+        private bool WriteResetError(IDevice device, int axis, int index)
         {
+            // Stands until the attempt reaches a definite end, so an exception from any of the
+            // calls below leaves the axis marked as aborted.
+            _lastOutcomes[axis] = ResetErrorOutcome.Aborted;
+
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
             try
             {
@@ -84,7 +129,10 @@
                 IParameter parameter = parameterManager.GetParameter(device, new IndexId(index, 0));
                 // A device without this object yields false without any write.
                 if (parameter == null)
+                {
+                    _lastOutcomes[axis] = ResetErrorOutcome.ObjectMissing;
                     return false;
+                }
 
                 // Start/Stopt Reset index 0 = 0x00
                 IParameterValue resetIndexZeroParameterValue = parameterManager.CreateParameterValue(parameter, (byte)0, null);
@@ -93,6 +141,7 @@
                 IParameterResult writeZeroResult = parameterManager.Write(resetIndexZeroParameterValue);
                 if (writeZeroResult.HasError)
                 {
+                    _lastOutcomes[axis] = ResetErrorOutcome.ZeroWriteFailed;
                     _tracing.Error(writeZeroResult.Error.ToString());
                     return false;
                 }
@@ -102,10 +151,12 @@
                 writeZeroResult = parameterManager.Write(resetIndexOneParameterValue);
                 if (writeZeroResult.HasError)
                 {
+                    _lastOutcomes[axis] = ResetErrorOutcome.OneWriteFailed;
                     _tracing.Error(writeZeroResult.Error.ToString());
                     return false;
                 }
 
+                _lastOutcomes[axis] = ResetErrorOutcome.Succeeded;
                 return true;
             }
             catch (Exception e)
